The device codes for the RTD connection setting are kept in two places: the named enumeration and the option list offered to the user. If someone corrects a code in one and forgets the other, the program compiles, yet the setting offers a value that no longer matches the named connection. Each code should be stated once and followed by the list. The options, their order, labels, resource identifiers and current codes must stay as they are.

GetList builds three options, and each carries its device code as a bare literal: 1614u for 4 wire, 1616u for 2 wire and 1615u for 3 wire. The enumeration RTDConnection_ENUM16_WithLegend_List gives the same numbers to named members. Its summary comment admits that the two are maintained separately and asks whoever changes a code to do it twice. Nothing enforces that request, so a half-made correction compiles cleanly.

Suppose the 3 wire code had to become 1620 and only the enumeration were updated. Under the present lines RTDConnection_3_Wire would be 1620 while the third option still carried 1615, so code comparing a selected value with the member would miss it. With the option taking its code from the member, both become 1620 together. For today's numbers nothing moves: the first option carries 1614 either way, the second 1616 and the third 1615. The codes are also easy to mix up by eye, because they do not rise in the order in which the options appear.

The enumeration is the right place to keep the numbers. It is public, its members say which connection is meant, and its underlying type is already uint. Casting a member to uint gives a constant of the same type as the literal it replaces, so the EnumListItem constructor call resolves exactly as it does now. Going the other way, with separate constants feeding both the enumeration and the list, would only add a third set of names for the same three values.

I also consider generating the options by looping over the enumeration, and decide against it. Enumerating values at run time gives them in numeric order, which would put 3 wire before 2 wire and break the (a), (b), (c) sequence. Each option also needs its own resource key, identifier and default text, so a loop would need a second table beside it. Writing the three entries out keeps the positions 0, 1 and 2 explicit and the resource strings as plain literals, which is probably also what any tool that collects localized texts expects. I do break each entry over several lines, since the qualified member name would make an already long line very hard to read.

The remaining limit is that a new member does not appear in the list by itself. Whoever adds one still has to supply a position and a label, so the comments should say that, and the old advice about editing codes twice has to go because it becomes false. Reordering the members does not disturb the list, as the positions are written in the entries. Elsewhere the program fills a static list field by calling GetList on a new instance; that call keeps its signature and receives an equivalent list.

A test should pin down the three options in order, with positions 0, 1 and 2 and codes 1614, 1616 and 1615, and check each code against its named member. It should also compare the resource keys, identifiers and default texts, including the non-breaking space after the legend letter, because those strings are being laid out afresh and a slip there would be easy to overlook.

@@ -28,12 +28,14 @@
 	{
 
 		/// <summary>
-		/// The numeric values are the device codes. GetList repeats them as uint literals instead
-		/// of casting these members, so a changed code must be edited in both places.
+		/// The numeric values are the device codes, and this is the only place that states them.
+		/// GetList casts these members to uint, so a changed code reaches the option list as well.
+		/// A new member still needs its own entry in GetList, with a position and a label.
 		/// </summary>
 		public enum RTDConnection_ENUM16_WithLegend_List : uint
 		{
 		
+			// Kept in legend order, which is not the numeric order of the codes.
 			RTDConnection_4_Wire = 1614, // (a) 4 wire RTD connection
 			RTDConnection_2_Wire = 1616, // (b) 2 wire RTD connection
 			RTDConnection_3_Wire = 1615 // (c) 3 wire RTD connection
@@ -44,9 +46,32 @@
 		public EnumItemsList GetList()
 		{
             EnumItemsList retVal = new EnumItemsList(new IEnumListItem[] {
-				new EnumListItem(0,1614u,new LocalizedString("DeviceModelResources","Legend_a_4_Wire","debeebda-2ad4-a9b2-cfd0-9b7e557d5a90","(a)\u00A04 wire RTD connection","no description available")), // (a) 4 wire RTD connection
-				new EnumListItem(1,1616u,new LocalizedString("DeviceModelResources","Legend_b_2_Wire","debeebda-2ad2-a9b2-cfd0-9b7e557d5890","(b)\u00A02 wire RTD connection","no description available")), // (b) 2 wire RTD connection
-				new EnumListItem(2,1615u,new LocalizedString("DeviceModelResources","Legend_c_3_Wire","debeebda-2ad3-a9b2-cfd0-9b7e557d5990","(c)\u00A03 wire RTD connection","no description available")) // (c) 3 wire RTD connection
+				// The first argument is the position in the list and follows the legend letters.
+				// The device code always comes from the enumeration member, never from a literal.
+
+				// (a) 4 wire RTD connection
+				new EnumListItem(
+					0,
+					(uint)RTDConnection_ENUM16_WithLegend_List.RTDConnection_4_Wire,
+					new LocalizedString("DeviceModelResources","Legend_a_4_Wire",
+						"debeebda-2ad4-a9b2-cfd0-9b7e557d5a90",
+						"(a)\u00A04 wire RTD connection","no description available")),
+
+				// (b) 2 wire RTD connection
+				new EnumListItem(
+					1,
+					(uint)RTDConnection_ENUM16_WithLegend_List.RTDConnection_2_Wire,
+					new LocalizedString("DeviceModelResources","Legend_b_2_Wire",
+						"debeebda-2ad2-a9b2-cfd0-9b7e557d5890",
+						"(b)\u00A02 wire RTD connection","no description available")),
+
+				// (c) 3 wire RTD connection
+				new EnumListItem(
+					2,
+					(uint)RTDConnection_ENUM16_WithLegend_List.RTDConnection_3_Wire,
+					new LocalizedString("DeviceModelResources","Legend_c_3_Wire",
+						"debeebda-2ad3-a9b2-cfd0-9b7e557d5990",
+						"(c)\u00A03 wire RTD connection","no description available"))
 			});
             return retVal;
 		}
